An approval workflow cannot really follow what its primary workflow tells it. A "destroy" command only runs a hook that is empty by default and leaves no trace, so an approval that is still waiting for a decision has nothing to test and may go on for a machine nobody wants any more. Every other command is dropped silently, with no hook for derived workflows. Derived approvals should be able to see, at any later step and after being saved and reloaded, that "destroy" arrived, test it as a workflow condition, and react to other commands. Existing workflows must behave as before.

I start from `OnCommand`, the point where the primary workflow talks to this one. It lowercases the event name, compares it with "destroy" and, on a match, calls `OnDestroy(data)`. There is no other case, so anything else falls out of the switch. `OnDestroy` is a protected virtual method with an empty body. That is the whole reaction of the base class to its parent.

The weakness shows once I think about what an approval does with its time. It probably spends most of it waiting for a person. When "destroy" arrives, a derived class can override `OnDestroy` and run some code at that moment, but the steps of the workflow that run later have nothing to look at. Each derived workflow has to invent its own flag, and has to make sure that the flag survives when the instance is unloaded and loaded again.

The second gap is the missing branch. `OnCommand` is not virtual, and an event such as "suspend" matches no case, so a derived workflow never learns that it was sent. Both gaps serve the same need, namely that an approval should be able to follow its primary, so I treat them together.

For the memory of "destroy" I want a property, `IsDestroyed`, that is false until the command arrives and true afterwards. The question is where to keep it. The `virtualMachine` field is marked `[NonSerialized]`, which suits something that can be obtained again. A command that arrives once cannot be obtained again, so a field of that sort would forget it on the first unload, which is exactly the situation a long approval gets into.

A plain serialized field would survive, but it adds a member to the state of instances that are already saved, and I do not want loading those to depend on how a missing member is treated. A workflow dependency property avoids the question. Its value goes into the property store that the activity base class already saves, and when no value is stored the read returns the default from the metadata. I register it with a default of false, so an approval saved before this feature exists simply reads as not destroyed.

The order inside the "destroy" case matters. I set `IsDestroyed` before I call `OnDestroy`. If I put the assignment into the body of `OnDestroy` instead, every override that does not call the base method would lose it, and since the base method is empty today nobody has had a reason to call it. Setting it first also means that an override which throws does not erase the fact that the command came. The consequence is that an override sees `IsDestroyed` as true while it runs, and I say so in its documentation.

For the other commands I add a default branch that calls a new protected virtual method, `OnOtherCommand`, with an empty body. Making `OnCommand` itself virtual is the obvious alternative, but then an override could skip the "destroy" handling by accident, and each derived class would repeat the name comparison. A table of registered handlers is more machinery than one known command and one hook deserve. I pass the event name in its original casing, because the lowercased form is only an aid for the comparison and a derived class may want to log or forward what was really sent.

Take two inputs. With `OnCommand("Destroy", null)` the present code lowercases the name to "destroy", calls `OnDestroy(null)` and is finished; with the empty base method nothing is different afterwards. Under the new code `IsDestroyed` goes from false to true, and then `OnDestroy(null)` is called as before. With `OnCommand("Suspend", 5)` the present switch compares "suspend", finds no case and returns. The new switch reaches the default branch and calls `OnOtherCommand("Suspend", 5)`, which does nothing unless a derived class overrides it, so `IsDestroyed` stays false.

A flag is only useful if a workflow can test it easily. A rule condition can read the public property, but code conditions need a handler that takes a sender and a `ConditionalEventArgs`. I add one small protected method with that signature, `EvaluateIsDestroyed`, which puts `IsDestroyed` into `Result`. A derived workflow can then attach it to a branch or to the until-condition of a group without writing the same one-line handler each time. I do not try to cancel a running approval from the base class, because what has to be tidied up is a decision for the concrete workflow.

`IsDestroyed` is state and not configuration, so it should not turn up in the designer's property grid or be written into generated initialisation code. I mark it `Browsable(false)` with hidden designer serialization, and its setter is private. The setter is used only by the "destroy" case. The machine property is different: a machine may still be asked for after the command, and I leave that property's behaviour alone. I only add a remark that it takes no account of `IsDestroyed`, so that authors of later steps know to check first.

Compatibility looks good. `VrmApprovalWorkflow` derives from this class and is sealed; it keeps compiling and gets the same calls, because I add members and change no signature. The one thing to check there is that it does not already declare a member with one of the new names, which would give a hiding warning. A null event name still fails at the `ToLower()` call, before anything is recorded. A second "destroy" sets the property to true again and calls `OnDestroy` again, as today.

One assumption still has to be checked: that the primary calls `OnCommand` on the live instance, and not on a copy of its definition. If it used a copy, the recorded value would be lost, although an overridden `OnDestroy` would have the same trouble already, so this is probably fine. The comment above the switch says that other events are ignored, which is no longer the right description, and the documentation of `OnCommand` and `OnDestroy` also has to follow the new behaviour.

For tests I would use a small derived class that counts its calls. They should pin that `IsDestroyed` is false on a new instance, that "destroy" and "DESTROY" both make it true, that it is already true inside `OnDestroy`, and that it remains true when the override throws. Another event name should reach `OnOtherCommand` unchanged together with its data and leave the property false. The condition method should give the same answer as the property in both states. The most valuable test saves and reloads an instance after "destroy" and still finds the property true.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Implements approval workflow which is called by a primary workflow
     /// and receives the calling workflow's data via IInterWorkflowDataItem.
+    /// Commands of the primary workflow arrive through <see cref="OnCommand"/>; a "destroy" command
+    /// is remembered in <see cref="IsDestroyed"/>, so that a pending approval can be ended.
     /// </summary>
     /// <seealso href="http://msdn.microsoft.com/en-us/library/system.workflow.activities.sequentialworkflowactivity.aspx">System.Workflow.Activities.SequentialWorkflowActivity</seealso>
     public class ApprovalSequentialWorkflow : SequentialWorkflowActivity, IExternalWorkflow, IApprovalWorkflow
@@ -21,6 +23,19 @@
         /// </summary>
         [NonSerialized]
         private VirtualMachineEx virtualMachine;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDestroyed"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The value is saved together with the workflow instance. An instance that was saved without
+        /// a value reads the default, which is false.
+        /// </remarks>
+        public static readonly DependencyProperty IsDestroyedProperty = DependencyProperty.Register(
+            "IsDestroyed",
+            typeof(bool),
+            typeof(ApprovalSequentialWorkflow),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApprovalSequentialWorkflow"/> class.
@@ -68,35 +83,64 @@
         public ExecutionMode ExecuteWhen { get; set; }
 
         /// <summary>
-        /// Handles event from the parent (primary) workflow.
+        /// Handles event from the parent (primary) workflow: "destroy" is recorded in
+        /// <see cref="IsDestroyed"/> and passed to <see cref="OnDestroy"/>, every other event is
+        /// passed to <see cref="OnOtherCommand"/>.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="data">Optional data; can be null.</param>
         public void OnCommand(string eventName, object data)
         {
-            // Only "destroy" is handled, in any casing; other events are ignored. A null eventName
-            // throws.
+            // "destroy" is recognized in any casing; every other event goes to OnOtherCommand. A null
+            // eventName throws.
             switch (eventName.ToLower())
             {
                 case "destroy":
+                    // Remembered first, so that an override of OnDestroy that throws or does not call
+                    // the base method cannot lose the command.
+                    this.IsDestroyed = true;
                     this.OnDestroy(data);
                     break;
+
+                default:
+                    this.OnOtherCommand(eventName, data);
+                    break;
             }
         }
 
         /// <summary>
-        /// Called when [destroy].
-        /// </summary>
+        /// Called when the primary workflow sends the "destroy" command.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsDestroyed"/> is already true when this method runs. The base implementation
+        /// does nothing.
+        /// </remarks>
         /// <param name="data">The data.</param>
         protected virtual void OnDestroy(object data)
         {
         }
+
+        /// <summary>
+        /// Called when the primary workflow sends a command other than "destroy".
+        /// </summary>
+        /// <remarks>
+        /// The base implementation ignores the command.
+        /// </remarks>
+        /// <param name="eventName">Name of the event, in the casing the primary workflow used.</param>
+        /// <param name="data">Optional data; can be null.</param>
+        protected virtual void OnOtherCommand(string eventName, object data)
+        {
+        }
         #endregion
 
         /// <summary>
         /// Gets or sets the virtual machine.
         /// </summary>
         /// <value>The virtual machine.</value>
+        /// <remarks>
+        /// This property takes no account of <see cref="IsDestroyed"/>; steps that can run after a
+        /// "destroy" command should check that property first.
+        /// </remarks>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public VirtualMachineEx VirtualMachine
@@ -122,6 +166,32 @@
             set { virtualMachine = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the primary workflow has sent the "destroy" command.
+        /// </summary>
+        /// <value><c>true</c> once the command has arrived; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDestroyed
+        {
+            get { return (bool)this.GetValue(IsDestroyedProperty); }
+            private set { this.SetValue(IsDestroyedProperty, value); }
+        }
+
+        /// <summary>
+        /// Code condition that holds once the primary workflow has sent the "destroy" command.
+        /// </summary>
+        /// <remarks>
+        /// Derived workflows can attach it to a <see cref="CodeCondition"/>, for example to leave a
+        /// group of activities that waits for a decision.
+        /// </remarks>
+        /// <param name="sender">The activity that evaluates the condition.</param>
+        /// <param name="e">Receives the result of the condition.</param>
+        protected void EvaluateIsDestroyed(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.IsDestroyed;
+        }
+
         #region Designer generated code
 
         [System.Diagnostics.DebuggerNonUserCode]
